The equipment-to-process link screen breaks on some ordinary cases of timing and input.

- If a process is picked while the equipment tree is still loading, its links never appear until the user selects or double-clicks it again.
- Double-clicking a process in that window raises an exception dialog instead of a plain message.
- Double-clicking the equipment list with no equipment row selected fails with a null error, and can leave a blank row in the linked grid.
- If the service rejects an insert, the equipment still shows as linked.
- A link response with no collection also fails.

Each of these cases should instead end with a sensible message or the correct grid.

The screen depends on three lists. The equipment tree and the business processes load in parallel when the view model is built. The linked-equipment grid can only be built from the link records once the tree is present, because each record is matched to a tree row by EquipementId. Several paths assume that both data and selection are ready, and they fail when that is not so.

First, a selection made before the tree arrives. The objdbmlBussineProcessRow setter only calls BPEquipementLinkGetByBPId when objdbmlEquipementList is non-null, and its comment admits that a selection made early "loads nothing until the process is double-clicked". EquipmentGroupsGetAllCompleted just stores the tree and stops. Say the user clicks process 7 while the tree is still loading. The setter skips the fetch, the tree then arrives, and the grid stays empty, although process 7 may well have links. The user sees no error, only an empty grid that looks correct.

Once the tree is stored in a successful tree callback, I want it to check whether a process is already selected and, if so, request that process's links. A request only happens when objdbmlEquipementList is non-null, because a successful status could still carry a null collection. In that case there is nothing to match against and the setter's reasoning still applies. The setter's comment and the tree callback's summary then need to describe the new behaviour, since both currently say the opposite.

I considered making the double-click the only remedy and just documenting it. The code already treats the tree's arrival as the moment links become meaningful, so tying the deferred fetch to that moment is the natural fix. No duplicate fetch can occur: the setter skipped its call precisely because the tree was null, and the tree callback runs once.

Second, the process double-click. oncmdMouseDoubleClickBussProcess calls BPEquipementLinkGetByBPId with no check on the tree at all. If the user double-clicks before the tree arrives, the link callback replaces objdbmlEquipementLinkList with an empty collection and iterates the records. As soon as there is at least one record, objdbmlEquipementList.Where(...) runs on a null source, and Enumerable.Where throws ArgumentNullException for that. The user gets an exception message naming the callback, and the grid is left empty. With no records the loop body never runs, so the failure only shows up for processes that actually have links, which makes it look random.

For this case the handler should tell the user that the equipment list is not loaded yet and return without calling the service. The selection has already been made by then, so the deferred fetch in the tree callback shows the links once the tree lands. The handler's summary comment needs to say so.

Third, the link callback itself gets a guard. Even with the double-click guarded, a success status can carry a null objdbmlBPEquipementLink collection. The foreach over listEquipementLink would then throw a NullReferenceException, and if objdbmlEquipementList is null for the reason above, the Where call throws an ArgumentNullException instead. I wrap the loop so it runs only when both collections exist; otherwise the grid is left as the fresh empty collection. I keep listEquipementLink as the service returned it rather than swapping in an empty collection, so the raw records stay what they were. CopyCollection still runs afterwards, so objGlobaldbmlEquipementLinkList still mirrors the grid as loaded, which its comment promises.

Fourth, the equipment double-click with nothing selected. Inside the branch where the tree is non-empty, the duplicate check compares item.EquipementId with objdbmlEquipementTreeRow.EquipementId. The outcome with a null objdbmlEquipementTreeRow depends on the linked list:
- If the linked list has rows, the lambda dereferences null and throws.
- If the linked list is empty, the lambda never runs and count is 0. The code then calls objdbmlEquipementLinkList.Add with null, which puts a null row in the grid, and only then throws on objdbmlEquipementTreeRow.EquipementId.

So a user who double-clicks the tree's empty area on a process with no links ends up with a blank row and an exception message. I add a "Please Select Equipment." prompt, matching the existing "Please Select Business Process." wording. I place it inside the non-empty-tree branch, after the parent-process check, so the documented silent behaviour for a null or empty tree is unchanged.

Fifth, a rejected insert. The row is added to objdbmlEquipementLinkList before BPEquipementLinkInsert is called, and the comment says nothing more is needed on success because the row is already in the grid. On any StatusId other than 1 the handler shows the status text but leaves the row in place. The grid then claims a link the database does not hold. The duplicate check then also rejects a retry with "Record already exist." until the user reloads the process.

On failure I want the row removed again, and likewise if the insert call throws. I keep a local reference to the exact row that was added, so removal targets that instance even if the selection changes meanwhile. A failed call is caught only to remove the row and then rethrown, so the method's existing exception handling still reports it as before. The success path and the message text on failure stay exactly as they are.

I considered the alternative of adding the row only after a successful insert, which would avoid the removal entirely. The comment and the current flow deliberately show the row first, so I keep that order and undo on failure. That changes less of what the user sees on the normal path.

Tests should pin down each case:
- A process selected before the tree loads gets its links requested exactly once, when the tree arrives.
- Double-clicking a process before the tree loads shows the "not loaded" message and makes no service call.
- A link response with a null collection, or arriving while the tree is null, leaves an empty grid and an empty global copy without an exception.
- Double-clicking equipment with no row selected shows "Please Select Equipment." and leaves the linked grid untouched, including when it was empty.
- An insert returning a non-1 status shows the service's status text and leaves the grid with the same rows as before the double-click.
- An insert that throws also leaves the grid unchanged.

Callers construct the view model with a service, event aggregator and region manager. Nothing in that signature, in the public properties or in the commands changes, so the view keeps binding exactly as it does. The only differences a user notices are the two new information prompts, links appearing on their own for an early selection, and rejected inserts no longer lingering in the grid.

@@ -156,8 +156,9 @@
                 _objdbmlBussineProcessRow = value;
                 RaisePropertyChanged("objdbmlBussineProcessRow");
                 // Links are fetched only when the equipment tree is loaded, because the callback
-                // looks each link up in that tree. A selection made before the tree arrives loads
-                // nothing until the process is double-clicked.
+                // looks each link up in that tree. A selection made before the tree arrives is
+                // picked up by EquipmentGroupsGetAllCompleted, which fetches its links once the
+                // tree has been stored.
                 if (changed && value != null && objdbmlEquipementList != null)
                 {
                     Agent.BPEquipementLinkGetByBPId(value.BusinessProcessId, BPEquipementLinkGetByBPIdCompleted);
@@ -454,6 +455,14 @@
                             return;
                         }
                     }
+                    // Without a selected equipment row there is nothing to link, so the user is
+                    // asked to pick one instead of the lookup below failing on a null row.
+                    if (objdbmlEquipementTreeRow == null)
+                    {
+                        commonStatic.MessageBoxInformation("Please Select Equipment.");
+                        return;
+                    }
+
                     // Duplicates are detected by EquipementId within the current linked list only.
                     // Equipment already linked is rejected with "Record already exist."
                     int count = objdbmlEquipementLinkList.Where(item => item.EquipementId == objdbmlEquipementTreeRow.EquipementId).Count();
@@ -463,20 +472,33 @@
                         objreturndbmlStatus = new returndbmlStatus();
 
                         // The tree row object itself is added here. The load callback, by
-                        // contrast, adds fresh copies made with CopyObject.
-                        objdbmlEquipementLinkList.Add(objdbmlEquipementTreeRow);
-                        objdbmlBPEquipementLinkView.EquipementId = objdbmlEquipementTreeRow.EquipementId;
+                        // contrast, adds fresh copies made with CopyObject. The exact instance is
+                        // kept so it can be taken back out if the insert does not succeed.
+                        dbmlEquipementTree objAddedEquipementTree = objdbmlEquipementTreeRow;
+                        objdbmlEquipementLinkList.Add(objAddedEquipementTree);
+                        objdbmlBPEquipementLinkView.EquipementId = objAddedEquipementTree.EquipementId;
                         objdbmlBPEquipementLinkView.BPId = objdbmlBussineProcessRow.BusinessProcessId;
 
                         // The insert returns its status synchronously. StatusId 1 is treated as
                         // success, as in every callback here. On success nothing more is needed
-                        // because the row is already in the grid.
-                        objreturndbmlStatus = Agent.BPEquipementLinkInsert(objdbmlBPEquipementLinkView);
+                        // because the row is already in the grid. A failed call or any other
+                        // status removes the row again, so the grid never shows a link that was
+                        // not stored.
+                        try
+                        {
+                            objreturndbmlStatus = Agent.BPEquipementLinkInsert(objdbmlBPEquipementLinkView);
+                        }
+                        catch
+                        {
+                            objdbmlEquipementLinkList.Remove(objAddedEquipementTree);
+                            throw;
+                        }
                         if (objreturndbmlStatus.objdbmlStatus.StatusId == 1)
                         {
                         }
                         else
                         {
+                            objdbmlEquipementLinkList.Remove(objAddedEquipementTree);
                             isBusy = false;
                             commonStatic.MessageBoxError(objreturndbmlStatus.objdbmlStatus.Status);
                         }
@@ -544,7 +566,9 @@
 
         /// <summary>
         /// Double-clicking a process loads its links. Selecting a different process also loads
-        /// its links once the equipment list is available.
+        /// its links once the equipment list is available. Before the equipment list has loaded
+        /// the double-click only tells the user so; the selected process has its links fetched
+        /// when the list arrives.
         /// </summary>
         private void oncmdMouseDoubleClickBussProcess(object obj)
         {
@@ -553,6 +577,13 @@
                 if (objdbmlBussineProcessRow == null)
                 {
                     commonStatic.MessageBoxInformation("Please Select Business Process");
+                    return;
+                }
+                // The link callback matches every link against the equipment tree, so there is
+                // nothing to show until the tree is present.
+                if (objdbmlEquipementList == null)
+                {
+                    commonStatic.MessageBoxInformation("Equipment list is not loaded yet.");
                     return;
                 }
                 Agent.BPEquipementLinkGetByBPId(objdbmlBussineProcessRow.BusinessProcessId, BPEquipementLinkGetByBPIdCompleted);
@@ -613,16 +644,21 @@
                     // A new collection is assigned rather than clearing the old one, so the setter
                     // raises PropertyChanged and the grid rebinds.
                     objdbmlEquipementLinkList = new ObservableCollection<dbmlEquipementTree>();
-                    foreach (dbmlBPEquipementLink Item in listEquipementLink)
+                    // A response without a link collection, or one arriving while the equipment
+                    // tree is missing, leaves the grid empty instead of failing in the loop.
+                    if (listEquipementLink != null && objdbmlEquipementList != null)
                     {
-                        // The same lookup is repeated on the next line to fetch the row. When
-                        // several tree rows share an EquipementId, the first one is used.
-                        if (objdbmlEquipementList.Where(r => r.EquipementId == Item.EquipementId).FirstOrDefault() != null)
+                        foreach (dbmlBPEquipementLink Item in listEquipementLink)
                         {
-                            dbmlEquipementTree objdbmlItemEquipementTree = new dbmlEquipementTree();
-                            GeneralColl<dbmlEquipementTree>.CopyObject(objdbmlEquipementList.Where(r => r.EquipementId == Item.EquipementId).FirstOrDefault(), objdbmlItemEquipementTree);
-                            objdbmlEquipementLinkList.Add(objdbmlItemEquipementTree);
-
+                            // The same lookup is repeated on the next line to fetch the row. When
+                            // several tree rows share an EquipementId, the first one is used.
+                            if (objdbmlEquipementList.Where(r => r.EquipementId == Item.EquipementId).FirstOrDefault() != null)
+                            {
+                                dbmlEquipementTree objdbmlItemEquipementTree = new dbmlEquipementTree();
+                                GeneralColl<dbmlEquipementTree>.CopyObject(objdbmlEquipementList.Where(r => r.EquipementId == Item.EquipementId).FirstOrDefault(), objdbmlItemEquipementTree);
+                                objdbmlEquipementLinkList.Add(objdbmlItemEquipementTree);
+
+                            }
                         }
                     }
 
@@ -648,8 +684,8 @@
         }
 
         /// <summary>
-        /// Stores the equipment tree. It does not fetch links for a process selected before the
-        /// tree arrived; that needs a new selection or a double-click on the process.
+        /// Stores the equipment tree. If a process was selected before the tree arrived, its
+        /// links are fetched here, since the selection setter skipped them.
         /// </summary>
         void EquipmentGroupsGetAllCompleted(object sender, EquipmentGroupsGetAllCompletedEventArgs e)
         {
@@ -661,6 +697,14 @@
                     // Once this is set, later selection changes in objdbmlBussineProcessRow start
                     // fetching links.
                     objdbmlEquipementList = objreturndbmlEquipementTree.objdbmlEquipementTree;
+
+                    // A process picked while the tree was still loading had its fetch skipped by
+                    // the selection setter, so its links are requested now that they can be
+                    // matched to equipment.
+                    if (objdbmlBussineProcessRow != null && objdbmlEquipementList != null)
+                    {
+                        Agent.BPEquipementLinkGetByBPId(objdbmlBussineProcessRow.BusinessProcessId, BPEquipementLinkGetByBPIdCompleted);
+                    }
                 }
                 else
                 {
